A map node's unlock list is read differently depending on who asks. With BranchUtils.NONE in the first slot the node is documented as unlocking nothing, and HasUnlocks agrees, yet DoesUnlock still says yes to names in later slots, and to NONE itself. A list holding only blank slots counts as having unlocks. The debug description shows just the first entry, and only for level nodes.

Please make all of these agree on which branches a node unlocks, show every one for any node type, and stop saving slots that unlock nothing, so map progression can be trusted.

The rule for the list is written on the field itself: branchUnlocks holds the names of the branches a node unlocks, and BranchUtils.NONE in the first slot means none. Three pieces of code interpret that list, and each does so in its own way. HasUnlocks looks only at the first slot, DoesUnlock scans every slot without knowing about NONE, and ToString prints slot zero. The fault is not in one comparison but in the rule having no single home.

The clearest contradiction is a list of NONE followed by "east". HasUnlocks compares the first entry with NONE and returns false, which is what the field comment promises. DoesUnlock("east") only checks that the array is non-null and has at least one entry, then walks it, finds "east" in the second slot and returns true. So the same node unlocks nothing and unlocks "east" at once, and which answer wins depends on which method a caller happens to pick.

DoesUnlock has a second oddity: it accepts the marker as if it were a branch. For a list holding just NONE, DoesUnlock(BranchUtils.NONE) returns true today, because the loop compares strings and nothing else. A caller that passes along a branch value which happens to be NONE is told that the node unlocks it. Under the new lines NONE never enters the set of unlocked names, so that question gets false wherever the marker sits.

HasUnlocks errs in the other direction. If someone grows the array and leaves the new slot unfilled, the slot holds null or an empty string. Neither is likely to equal NONE, so a one-slot list with nothing in it reports that the node has unlocks. I treat null and empty as naming no branch. I am assuming that no real branch goes by an empty name, which is probably safe but worth a quick check in the map data.

The fix is one private method, GetUnlockedBranches, that turns the raw slots into the names that count. It returns an empty list for a null or empty array and for NONE in the first slot; otherwise it collects every slot that is neither blank nor NONE, in order. HasUnlocks then asks whether that list has any entries and DoesUnlock asks whether it contains the branch. Neither method needs to know the rule any more, so they cannot drift apart again.

I could instead patch DoesUnlock with an early return on HasUnlocks. That settles the NONE-then-"east" case, but it leaves DoesUnlock(NONE) true for a list such as "east", NONE, leaves the blank slot problem in HasUnlocks, and gives ToString nothing to print from. The other reading, where later names count even after a leading NONE, would make DoesUnlock right and HasUnlocks wrong, but it contradicts the field comment, so I follow the documented meaning.

The cost of building a small list per call is acceptable to me. Unlock arrays are probably a handful of entries long, and these are questions about configuration rather than per-frame work as far as I can infer. Writing separate loops would avoid the allocation but would spread the filter over several methods again, which is precisely what went wrong. I keep the helper a private method rather than a property, so a serializer that looks at public members has nothing new to pick up.

In ToString, the unlock line sits inside the level case, so other node types never mention their unlocks even though the field makes no such distinction. It also prints branchUnlocks[0] alone. For a level node with "east" and "north", the text today closes with "Unlocks: east"; with the new lines it closes with "Unlocks: east, north". With "east" alone the line reads the same as before, because joining a single name adds no separator.

I move that line after the switch, so that it serves every type and still follows the tier text for level nodes. That raises one formatting question: the text built by the switch may already end in a line break for some types, and always prefixing another would leave an empty line. So a break is added only when the text does not end with one, using an ordinal comparison to keep culture rules out of a check on a control character. A type without its own case still logs its error, and now also shows its unlocks, so the comment there has to change.

Correcting the readers alone leaves the public array as it was. Anything that reads branchUnlocks directly would still find "east" behind the leading NONE, and so would anything that loads the saved node. PrepareForSave is already where a node is tidied before it is stored, so it is the natural point to bring the list into line with what the node reports.

The new private step, CleanupUnlocks, replaces the array with just the names that count. NONE followed by "east" becomes a single NONE; "east", blank, "north" becomes "east", "north". When no name survives, it writes the documented marker rather than an empty array, because that is the form the field comment defines for none. A null or zero-length array is left exactly as it is, so the step does not invent a marker where nobody had written one.

I call this from PrepareForSave and not from the public Cleanup. Cleanup may well be used while somebody is still working on a node, and removing a blank slot just after it was added would be irritating. Dropping names behind a leading NONE does lose them at save time, and that is intended: by the field's own rule they mean nothing. The comment about order in PrepareForSave still holds, since it concerns the sub-configs and the unlock step depends on neither of its neighbours.

Callers should notice little else. The public signatures are unchanged, and the code I know that works with these nodes reads things like Type, branchName, Index and the type-specific configs, such as the branch comparison in AreaModel and the build price in NodeModel. Those members keep their meaning. Any map data that relied on DoesUnlock finding a name behind a leading NONE will behave differently, so existing lists of that shape should be looked over.

Tests should pin the list shapes against all readers together. For null, an empty array, a lone NONE, a lone blank, and NONE followed by "east", HasUnlocks is false and DoesUnlock("east") is false. For "east", NONE, "north", HasUnlocks is true, both names are unlocked and NONE is not. After PrepareForSave that list should hold exactly "east" and "north" and give the same answers. A description check on a non-level node with two unlocks should find both names on one line.

@@ -3,11 +3,14 @@
  * index and position, with an optional parent name. MapNodeConfig holds one node's type and its
  * type-specific sub-configs. PrepareForSave clears the sub-configs that don't match Type through
  * Cleanup, then creates the missing one through CreateNodeForCurrentTypeIfNeeded. Helpers report
- * whether the node unlocks branches or gives a resource, and ToString builds a multi-line debug
- * description.
+ * whether the node unlocks branches or gives a resource. Every unlock check reads branchUnlocks
+ * through GetUnlockedBranches, so they agree on which slots count, and PrepareForSave drops the
+ * slots that don't. ToString builds a multi-line debug description that closes with the unlocked
+ * branches.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DorlaRia
 {
@@ -48,7 +51,9 @@
         public string branchName;
         public string description = "-enter some description here-";
         /// <summary>
-        /// Names of the branches this node unlocks. BranchUtils.NONE in the first slot means none.
+        /// Names of the branches this node unlocks. BranchUtils.NONE in the first slot means none,
+        /// whatever the later slots hold. A blank slot, or NONE in a later slot, names no branch
+        /// and is skipped. Prefer HasUnlocks and DoesUnlock to reading the slots directly.
         /// </summary>
         public string[] branchUnlocks;
         public MapNodeType Type = MapNodeType.Level;
@@ -60,11 +65,8 @@
 
         public bool HasUnlocks()
         {
-            // Only the first entry is compared with NONE, while DoesUnlock below scans every
-            // entry.
-            return branchUnlocks != null &&
-                   branchUnlocks.Length > 0 &&
-                   branchUnlocks[0] != BranchUtils.NONE;
+            // True exactly when DoesUnlock below is true for at least one branch.
+            return GetUnlockedBranches().Count > 0;
         }
 
         public bool DoesGiveAsReward(ResourceType resource)
@@ -77,20 +79,35 @@
 
         public bool DoesUnlock(string branch)
         {
-            if (branchUnlocks == null || branchUnlocks.Length < 1)
-            {
-                return false;
+            // NONE and blank names are never in the list, so asking for them gives false.
+            return GetUnlockedBranches().Contains(branch);
+        }
+
+        /// <summary>
+        /// The one place that decides which slots of branchUnlocks count. Returns the names in
+        /// slot order, or an empty list when the node unlocks nothing.
+        /// </summary>
+        private List<string> GetUnlockedBranches()
+        {
+            var unlockedBranches = new List<string>();
+
+            if (branchUnlocks == null ||
+                branchUnlocks.Length < 1 ||
+                branchUnlocks[0] == BranchUtils.NONE)
+            {
+                return unlockedBranches;
             }
 
             foreach (var unlock in branchUnlocks)
             {
-                if (unlock == branch)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // A slot that was added but never filled in holds null or an empty string.
+                if (!string.IsNullOrEmpty(unlock) && unlock != BranchUtils.NONE)
+                {
+                    unlockedBranches.Add(unlock);
+                }
+            }
+
+            return unlockedBranches;
         }
 
         /// <summary>
@@ -101,7 +118,29 @@
         {
             branchName = branch;
             Cleanup();
+            CleanupUnlocks();
             CreateNodeForCurrentTypeIfNeeded();
+        }
+
+        /// <summary>
+        /// Drops the slots of branchUnlocks that unlock nothing, so the saved list holds only what
+        /// HasUnlocks and DoesUnlock report. A null or empty array is left as it is.
+        /// </summary>
+        private void CleanupUnlocks()
+        {
+            if (branchUnlocks == null || branchUnlocks.Length < 1)
+            {
+                return;
+            }
+
+            var unlockedBranches = GetUnlockedBranches();
+            if (unlockedBranches.Count == 0)
+            {
+                // NONE in the first slot is how the list says that nothing is unlocked.
+                unlockedBranches.Add(BranchUtils.NONE);
+            }
+
+            branchUnlocks = unlockedBranches.ToArray();
         }
 
         public void Cleanup()
@@ -188,10 +227,6 @@
                     // Needs LevelNode and Tier1 to be set and Tier1 to have at least one level
                     // name, since this reads the name at Tier1's current stage.
                     debugOutput += "\n" + LevelNode.tiersCount + " tiers\ntier1 name = " + LevelNode.Tier1.CurrentLevelDefinitionName;
-                    if (HasUnlocks())
-                    {
-                        debugOutput += "\nUnlocks: " + branchUnlocks[0];
-                    }
                     break;
                 case MapNodeType.Factory:
                     if (factoryNode.UpgradeTiers != null && factoryNode.UpgradeTiers.Count > 0)
@@ -229,9 +264,22 @@
                     }
                     break;
                 default:
-                    // Types without a case log an error and return only the common header.
+                    // Types without a case log an error and add nothing of their own between the
+                    // common header and the unlocks.
                     UnityEngine.Debug.LogError("ToString for " + Type + " was not implemented yet!");
                     break;
+            }
+
+            // Any type of node can unlock branches, so this is not part of a single case.
+            var unlockedBranches = GetUnlockedBranches();
+            if (unlockedBranches.Count > 0)
+            {
+                // The text so far may already end its last line.
+                if (!debugOutput.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    debugOutput += "\n";
+                }
+                debugOutput += "Unlocks: " + string.Join(", ", unlockedBranches.ToArray());
             }
 
             return debugOutput;
